F1 opens a page for whatever happens to be under the pointer. Nothing shows beforehand which parts of a window have a page of their own, so people find the detailed pages only by luck.

Make Shift+F1, which today does the same as F1, let the user point at something instead. The part under the pointer is outlined and its page title shown. A left click opens that page without operating the control. Escape, another mouse button or switching windows cancels. Where pointing cannot be offered, Shift+F1 keeps opening the page directly. Plain F1 stays as it is.

The key handler installed by Hook looks only at e.Key. Any F1 outside the help window, with or without modifiers, is marked handled and goes straight to Open(TopicFor(w)). Shift+F1 is therefore a plain duplicate of F1, and I can give it a meaning of its own without taking a key from anything else. Ctrl+Shift+F1 and other combinations should keep opening the page, so I compare the modifiers to Shift exactly rather than testing for the flag.

The real gap is that the topic is resolved silently. TopicUp climbs from a visual and returns only a string, so the code never remembers which visual supplied it. The user presses F1 and gets a page, but cannot tell whether it came from the part they meant or from the window as a whole. Showing that in advance needs the matching visual as well as the topic.

So the climb becomes PartUp, which returns the visual and the topic together, and TopicUp becomes a thin call that keeps only the topic. The order inside the loop does not move: an attached topic first, then the stop at a Window, then ByControl. For a button inside a TimelineView with no Topic, the present method yields "timeline". The new TopicUp also yields "timeline", while PartUp additionally says that the TimelineView is the thing to outline. Writing a second climb just for the outline would be shorter to add, but the two could drift apart, and the outline would then promise one page while F1 opened another.

Pointing has to resolve slightly differently from F1. TopicFor falls back to the focused control when the pointer finds nothing, which is sensible for a key press but wrong for a click: if I click on an empty area while a text box has focus, I mean the area. PickAt therefore goes from the clicked part directly to the window's own topic, then up the owner windows, and finally to "bienvenue", the same last resort that TopicFor has.

Take a window whose own topic is "robots" and a click on a label inside it with no topic above it. PartUp returns null, so PickAt returns no part and the topic "robots". The chip at the bottom shows the title of that page and the frame stays hidden. That difference between a framed part and an unframed window is exactly the information missing today.

For the drawing I considered giving each matched control its own adorner. Small controls would then squeeze the title, and the adorner would have to move from one control to the next. A single overlay over the window content is steadier. The "?" button already relies on the template part PART_ContentPresenter, so that lookup moves into ContentPart and both use it. I add the overlay directly to the adorner layer instead of calling SetAdorner, because SetAdorner holds one adorner per element and the presenter may already carry the button.

The frame is placed by translating two corners of the part into the content's coordinates. A part of 200 by 30 at (100, 50) gets a margin of 100 and 50 and that same size. If it is drawn at half scale from the same corner, the far corner lands at (200, 65) and the frame becomes 100 by 15, where reading Bounds alone would give a frame twice too large. The result is then cut to the content area, so a part running past the edge does not push the frame outside.

The overlay is not hit-testable. Without that, InputHitTest could return the frame or the chip, and the outline would flicker or hide the very control it describes. The pointer move handler already stores the point for F1; it keeps doing so and, when this window is in the mode, passes the same point on to refresh the outline. On entering the mode the last stored point is used, so the outline can appear before the mouse moves. With no stored point, only the cursor changes until the first move.

The click is the delicate part, since these windows operate a show and pointing at a control must not trigger it. I mark the press handled on the tunnel route, before it reaches the control, and do the same with the release; the page opens on the release. Opening on the press would leave a stray release for the control underneath. Conversely, if the user enters the mode while already holding a button, the release belongs to a drag begun earlier and must go through. The Pressed flag makes that distinction. Controls that react to tap gestures instead of plain presses still have to be checked by hand.

A release with another button ends the mode and opens nothing. A left release outside the window finds no visual, so PickAt returns null and the mode also just ends. Escape is consumed only while this window is in the mode; otherwise it passes exactly as today, which matters for dialogs that probably close on it. All other keys except F1 still pass through, so keyboard operation carries on.

I thought of making a second Shift+F1 leave the mode. Holding the key down repeats the key event, though, and the mode would switch on and off. A repeated Shift+F1 therefore changes nothing and Escape is the way out. Plain F1 in the mode still opens the page for TopicFor, and Open ends the mode whatever called it, so an overlay cannot outlive the arrival of a page.

There must be no trap state either. Deactivation and closing both end the mode, and EndPick removes its two handlers, takes the overlay off the layer and puts back the previous cursor. If the help folder is missing, or the window has no content part or adorner layer, BeginPick returns false and the handler falls through to Open(TopicFor(w)), which is what Shift+F1 does now. Controls with their own cursor will probably keep it, so the outline and chip matter more than the cursor.

For the title I prefer the page's own heading to a new sentence, because it comes in the manual's language and adds no text to translate. PageTitle goes through LangDirs in order and takes the first line starting with "# ". The pages probably start that way; if none does, the chip shows the page id, which is still usable. The file is read only when the topic changes, not on every pointer move, and a failed read is logged as the button code already does, since a missing title must not disturb the window.

A test should pin down that TopicFor gives the same answers as before, with "robots" for the titled window and "bienvenue" for the plain one that the existing tests use. Beyond that, it should check that Shift+F1 followed by a left click on a button opens the page without raising the button's Click, that Escape leaves the cursor and the adorner layer as they were, and that a release whose press came before the mode still reaches its control. The members other files use, such as Hook, SetTopic, TopicFor and Open, keep their signatures, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Maps each window, and each control under the pointer or focus, to a manual page id, and shows
  * that page in a single help window. Hook installs class handlers on every Window: pointer moves
- * record the last point per window, F1 resolves a topic through TopicFor, and each newly opened
- * window gets a "?" button. Topics come from the attached Topic property first, then from
+ * record the last point per window, F1 resolves a topic through TopicFor, Shift+F1 starts a
+ * pointing mode that outlines the part under the pointer and opens its page on a click, and each
+ * newly opened window gets a "?" button. Topics come from the attached Topic property first, then from
  * type-name tables, then from text found in the window title. Root and LangDirs find the help
  * folder for the current language, and OpenPdf hands the first PDF found to the system viewer.
  */
@@ -22,12 +23,12 @@
 
 /// <summary>
 /// Aide intégrée : F1 ou le bouton « ? » ouvre la page du manuel liée à la fenêtre
-/// ou au contrôle visé.
+/// ou au contrôle visé. Maj+F1 laisse désigner d'un clic la partie à expliquer.
 /// </summary>
 public static class MacHelp
 {
     /// <summary>
-    /// An explicit topic set on a control or window; OwnTopic and TopicUp check it before any
+    /// An explicit topic set on a control or window; OwnTopic and PartUp check it before any
     /// name-based table, so it overrides them.
     /// </summary>
     public static readonly AttachedProperty<string?> TopicProperty =
@@ -45,6 +46,10 @@
     /// Keeps Hook from adding every class handler a second time if it is called again.
     /// </summary>
     private static bool hooked;
+    /// <summary>
+    /// The pointing mode started by Shift+F1, or null when it is off; one window at most is in it.
+    /// </summary>
+    private static PickSession? picking;
 
     /// <summary>Une page par type de fenêtre.</summary>
     private static readonly Dictionary<string, string> ByWindow = new()
@@ -131,15 +136,47 @@
         hooked = true;
         InputElement.KeyDownEvent.AddClassHandler<Window>((w, e) =>
         {
+            // Escape is taken only while this window is in the pointing mode.
+            if (e.Key == Key.Escape && picking?.Window == w)
+            {
+                e.Handled = true;
+                EndPick();
+                return;
+            }
             // F1 inside the help window itself is ignored; elsewhere it is marked handled, so
             // controls under the tunnel route do not also react to it.
             if (e.Key != Key.F1 || w is HelpWindow) return;
             e.Handled = true;
+            // A held key repeats, so Shift+F1 never switches the mode off again. When the mode
+            // cannot start, the page opens directly.
+            if (e.KeyModifiers == KeyModifiers.Shift && (picking?.Window == w || BeginPick(w))) return;
             Open(TopicFor(w));
         }, RoutingStrategies.Tunnel);
         // Le point sous le pointeur est mémorisé pour F1 ; chaque fenêtre reçoit un bouton « ? » à l'ouverture.
         InputElement.PointerMovedEvent.AddClassHandler<Window>((w, e) =>
-            pointers.GetOrCreateValue(w).Value = e.GetPosition(w), RoutingStrategies.Tunnel, handledEventsToo: true);
+        {
+            var point = e.GetPosition(w);
+            pointers.GetOrCreateValue(w).Value = point;
+            if (picking is { } pick && pick.Window == w) ShowPick(pick, point);
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // In the pointing mode both the press and its release are kept from the control below, so
+        // asking about a button does not also push it.
+        InputElement.PointerPressedEvent.AddClassHandler<Window>((w, e) =>
+        {
+            if (picking is not { } pick || pick.Window != w) return;
+            pick.Pressed = true;
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        InputElement.PointerReleasedEvent.AddClassHandler<Window>((w, e) =>
+        {
+            // A release whose press came before the mode belongs to the control, for example the
+            // end of a drag.
+            if (picking is not { Pressed: true } pick || pick.Window != w) return;
+            e.Handled = true;
+            var target = PickAt(w, e.GetPosition(w));
+            EndPick();
+            if (e.InitialPressMouseButton == MouseButton.Left && target is { } hit) Open(hit.Topic);
+        }, RoutingStrategies.Tunnel);
         // The button is added once the opened window is laid out, because the window template's
         // visual tree must exist before AttachButton can find the content presenter.
         Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => AttachButton(w), Avalonia.Threading.DispatcherPriority.Loaded));
@@ -174,18 +211,22 @@
     /// Walks from the hit visual up through its parents. At each level an attached Topic wins, then
     /// the walk stops at a Window, then ByControl is tried. For example, a button inside a
     /// TimelineView with no Topic yields "timeline". Window-level tables are left to OwnTopic.
-    /// </summary>
-    private static string? TopicUp(Visual? v)
+    /// The visual that gave the topic is returned with it, so the pointing mode can outline it.
+    /// </summary>
+    private static (Visual Part, string Topic)? PartUp(Visual? v)
     {
         for (; v != null; v = v.GetVisualParent())
         {
-            if (v is Control { } cc && GetTopic(cc) is { Length: > 0 } t) return t;
+            if (v is Control { } cc && GetTopic(cc) is { Length: > 0 } t) return (v, t);
             if (v is Window) // au-delà on dériverait vers la fenêtre principale
                 return null;
-            if (ByControl.TryGetValue(v.GetType().Name, out var page)) return page;
+            if (ByControl.TryGetValue(v.GetType().Name, out var page)) return (v, page);
         }
         return null;
     }
+
+    /// <summary>Le sujet seul, sans la partie qui le porte.</summary>
+    private static string? TopicUp(Visual? v) => PartUp(v)?.Topic;
 
     /// <summary>Le contrôle sous le pointeur prime, puis le focus, puis la fenêtre, puis sa propriétaire.</summary>
     public static string TopicFor(Window w)
@@ -205,6 +246,22 @@
         return "bienvenue";
     }
 
+    /// <summary>
+    /// The page of the window as a whole: its own topic, else that of the nearest owner that has
+    /// one, else "bienvenue". Pointer and focus play no part here.
+    /// </summary>
+    private static string WindowTopic(Window w)
+    {
+        for (Window? at = w; at != null; at = at.Owner as Window)
+            if (OwnTopic(at) is { } own) return own;
+        return "bienvenue";
+    }
+
+    /// <summary>The template part that holds the window content, or null if the template lacks it.</summary>
+    private static ContentPresenter? ContentPart(Window w) =>
+        w.GetVisualDescendants().OfType<ContentPresenter>()
+            .FirstOrDefault(p => p.Name == "PART_ContentPresenter");
+
     private static void AttachButton(Window w)
     {
         // Any failure while building the button is only logged, so the window still opens, just
@@ -218,8 +275,7 @@
             if (OwnTopic(w) == null || Root() == null) return;
             // The button is anchored to the template part named PART_ContentPresenter; if a
             // template lacks that part, no button is added.
-            var presenter = w.GetVisualDescendants().OfType<ContentPresenter>()
-                .FirstOrDefault(p => p.Name == "PART_ContentPresenter");
+            var presenter = ContentPart(w);
             if (presenter == null) return;
             var button = new Button
             {
@@ -258,11 +314,150 @@
     }
 
     /// <summary>
+    /// One run of the pointing mode: the window it covers, what must be put back at the end, and
+    /// the overlay with the frame and the page title.
+    /// </summary>
+    private sealed class PickSession
+    {
+        public required Window Window { get; init; }
+        public required Visual Content { get; init; }
+        public required AdornerLayer Layer { get; init; }
+        /// <summary>The window's cursor before the mode, restored by EndPick.</summary>
+        public Cursor? Cursor { get; init; }
+        /// <summary>The topic whose title is shown, so the title is read again only when it changes.</summary>
+        public string? Topic { get; set; }
+        /// <summary>True once a button has gone down in the mode.</summary>
+        public bool Pressed { get; set; }
+
+        public TextBlock Label { get; } = new()
+        {
+            FontSize = 13,
+            Foreground = new SolidColorBrush(Color.FromRgb(0xE8, 0xE8, 0xEE)),
+        };
+        public Border Frame { get; } = new()
+        {
+            IsVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            BorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xB3, 0x00)),
+            BorderThickness = new Thickness(2),
+        };
+        public Border Chip { get; }
+        public Panel Overlay { get; }
+
+        public PickSession()
+        {
+            Chip = new Border
+            {
+                IsVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 0, 12),
+                Padding = new Thickness(10, 5),
+                CornerRadius = new CornerRadius(4),
+                Background = new SolidColorBrush(Color.FromRgb(0x2E, 0x2E, 0x3A)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(0x5A, 0x5A, 0x70)),
+                BorderThickness = new Thickness(1),
+                Child = Label,
+            };
+            // Not hit-testable: the hit test must find the controls below, never the frame.
+            Overlay = new Panel { IsHitTestVisible = false, Children = { Frame, Chip } };
+        }
+    }
+
+    /// <summary>
+    /// Starts the pointing mode on w. Returns false, with nothing changed on w, when there is no
+    /// help folder or no place to draw the overlay.
+    /// </summary>
+    private static bool BeginPick(Window w)
+    {
+        EndPick();
+        if (Root() == null
+            || ContentPart(w) is not { } content
+            || AdornerLayer.GetAdornerLayer(content) is not { } layer)
+            return false;
+        var pick = new PickSession { Window = w, Content = content, Layer = layer, Cursor = w.Cursor };
+        // Added to the layer directly: SetAdorner would replace the "?" button on the same part.
+        AdornerLayer.SetAdornedElement(pick.Overlay, content);
+        layer.Children.Add(pick.Overlay);
+        w.Cursor = new Cursor(StandardCursorType.Help);
+        w.Deactivated += PickLost;
+        w.Closed += PickLost;
+        picking = pick;
+        // The last known point shows the first target without waiting for a move.
+        if (pointers.TryGetValue(w, out var p)) ShowPick(pick, p.Value);
+        return true;
+    }
+
+    /// <summary>Leaves the pointing mode and puts the window back as it was; harmless when the mode is off.</summary>
+    private static void EndPick()
+    {
+        if (picking is not { } pick) return;
+        picking = null;
+        pick.Window.Deactivated -= PickLost;
+        pick.Window.Closed -= PickLost;
+        pick.Layer.Children.Remove(pick.Overlay);
+        pick.Window.Cursor = pick.Cursor;
+    }
+
+    private static void PickLost(object? sender, EventArgs e) => EndPick();
+
+    /// <summary>
+    /// What a click at this point asks about. Part is null when only the window's page applies, and
+    /// the whole result is null outside the window. Focus is ignored, since the user is pointing.
+    /// </summary>
+    private static (Visual? Part, string Topic)? PickAt(Window w, Point point)
+    {
+        if (w.InputHitTest(point) is not Visual over) return null;
+        if (PartUp(over) is { } found) return found;
+        return (null, WindowTopic(w));
+    }
+
+    /// <summary>Outlines the part under the point and shows the title of the page a click would open.</summary>
+    private static void ShowPick(PickSession pick, Point point)
+    {
+        if (PickAt(pick.Window, point) is not { } target)
+        {
+            pick.Frame.IsVisible = false;
+            pick.Chip.IsVisible = false;
+            return;
+        }
+        if (target.Topic != pick.Topic)
+        {
+            pick.Topic = target.Topic;
+            pick.Label.Text = PageTitle(target.Topic) ?? target.Topic;
+        }
+        pick.Chip.IsVisible = true;
+        // No frame for the window as a whole: a frame means "this part has its own page".
+        var area = target.Part is { } part and not Window ? AreaOf(part, pick.Content) : null;
+        pick.Frame.IsVisible = area != null;
+        if (area is not { } r) return;
+        pick.Frame.Margin = new Thickness(r.X, r.Y, 0, 0);
+        pick.Frame.Width = r.Width;
+        pick.Frame.Height = r.Height;
+    }
+
+    /// <summary>
+    /// The part's rectangle in the content's coordinates, cut to the content. Both corners are
+    /// translated, so a part drawn scaled gets a frame of the size seen on screen.
+    /// </summary>
+    private static Rect? AreaOf(Visual part, Visual content)
+    {
+        var size = part.Bounds.Size;
+        if (part.TranslatePoint(new Point(0, 0), content) is not { } from
+            || part.TranslatePoint(new Point(size.Width, size.Height), content) is not { } to)
+            return null;
+        return new Rect(from, to).Intersect(new Rect(content.Bounds.Size));
+    }
+
+    /// <summary>
     /// When the window already exists, a null page keeps its current page and it is only restored
     /// and brought forward. A new window shows "bienvenue" when no page is given.
     /// </summary>
     public static void Open(string? page = null)
     {
+        // Whatever asked for the page, the pointing mode ends here.
+        EndPick();
         if (window != null)
         {
             if (page != null) window.Navigate(page);
@@ -304,6 +499,27 @@
     }
 
     /// <summary>
+    /// The first "# " heading of a page, from the first language folder that has one; null when
+    /// the page is missing, has no heading or cannot be read.
+    /// </summary>
+    private static string? PageTitle(string page)
+    {
+        try
+        {
+            foreach (var dir in LangDirs())
+            {
+                var file = Path.Combine(dir, page + ".md");
+                if (!File.Exists(file)) continue;
+                var head = File.ReadLines(file)
+                    .FirstOrDefault(l => l.StartsWith("# ", StringComparison.Ordinal));
+                if (head != null) return head[2..].Trim();
+            }
+        }
+        catch (Exception ex) { AppLog.Debug("aide", ex.Message); }
+        return null;
+    }
+
+    /// <summary>
     /// Takes the first PDF in the first language folder that has any; Directory.GetFiles gives no
     /// fixed order within one folder.
     /// </summary>
